When one of the enemy state-machine tests times out waiting for a state, the only failure output is that a false value was expected to be true. It does not say which state the animator actually ended in, where the enemy and the player stood, or whether the enemy held a target. Someone has to rerun the test under a debugger to tell, for example, a chase that never started from an attack that never triggered. Every state wait should fail with a message that gives that context. No existing check should be dropped or loosened.

Every state wait in these tests has the shape Assert.True(Until(() => State("x"), seconds)). Until steps frames and returns a bool. State only asks whether the base layer's current clip is a given name. When the wait runs out, xUnit has nothing but the bool, so the report reads "Expected: True, Actual: False". The tests wait on idle, walk, react, attack, hit and dead, often several times in a row. From that report alone you cannot tell which stage of the machine stalled or what it did in its place.

A failure message is the obvious place for that information. xUnit's Assert.True takes a user message as a second argument. Arguments are evaluated left to right, so the message is built after Until has finished stepping. It therefore describes the scene at the moment of failure, not before the wait. I want it to name the state the animator is actually in, the enemy's x, the player's x and the current target. Those are exactly what the surrounding comments reason about: sight box spans, the stopping range ahead of the player, and dropping the target when the player leaves.

The animator's state name can't be read back from the state info directly through what the file already uses. It can be recovered by trying the known names with the existing State helper, so I keep a small table of the six states the tests use and pick the first one that matches with System.Array.Find, passing State as the predicate. If none matches, the message says "none of" and lists the table, so an unexpected clip still shows up as such and is never misreported. The target is printed through a null check and ToString, which assumes nothing about its type beyond what Assert.Null already implies.

I considered wrapping the whole pattern in a helper that waits and asserts in one call. That hides the timeout values the comments explain line by line. It also changes more than the failure text. Keeping each Until call as it stands and only adding the message leaves every timeout, every condition and the order of checks untouched. Passing runs behave exactly as before, apart from building a string that nobody reads.

The awkward case is the death test. After the enemy reaches dead it is destroyed, and touching enemy.transform on a destroyed object would turn a useful failure message into a second exception. The description first checks enemy == null and, if so, reports that the enemy is gone instead of reading its state or position. I give the messages only to waits on animator states. The waits on enemy == null and on Futi == null have no state to report, and their conditions already say what they wait for.

The message is added to all of them: the patrol and reaction sequence in the first test, the final wait back to idle, the ranged attack wait, both chase-range waits, and the hit, recovery and death waits. Leaving some out would make failures uneven to read. Assert.InRange has no message overload, so the position checks stay as they are. Positions are in the state-wait messages anyway, which usually covers the same ground when a stop point is off.

For example, say the melee enemy never reaches attack because the overlap circle misses the player. Today the wait on "attack" fails with just true expected, false actual. After this change it would read along the lines of "expected state attack but the animator is in walk; enemy x 2.5, player x 5, target Player". That points straight at the attack-range check rather than the chase. Another case: the final wait for idle after moving the player to 40 fails while the target is still set. The message would then show the state still walk or attack, player x 40, and a target that is not "none", which separates a sight problem from a transition problem.

Nothing here changes what the tests assert. They should pass and fail exactly when they do now, just with a readable reason on failure.

@@ -70,6 +70,23 @@
     /// </summary>
     bool State(string name) => animator.GetCurrentAnimatorStateInfo(0).IsName(name);
 
+    /// <summary>The base-layer states these tests wait on, tried in this order by Describe.</summary>
+    static readonly string[] StateNames = { "idle", "walk", "react", "attack", "hit", "dead" };
+
+    /// <summary>
+    /// The message for a failed state wait: the state actually playing, the enemy's and player's x
+    /// and the target, read after the wait has stepped its frames.
+    /// </summary>
+    string Describe(string expected)
+    {
+        if (enemy == null)
+            return $"expected state {expected} but the enemy is gone";
+        var current = System.Array.Find(StateNames, State) ?? "none of " + string.Join(", ", StateNames);
+        var target = fsm.parameter.target == null ? "none" : fsm.parameter.target.ToString();
+        return $"expected state {expected} but the animator is in {current}; enemy x {enemy.transform.position.x}, " +
+            $"player x {player.transform.position.x}, target {target}";
+    }
+
     [Fact]
     public void EnemyIdlesPatrolsThenReactsChasesAttacksAndGivesUpALostTarget()
     {
@@ -77,8 +94,8 @@
         Assert.True(State("idle"));
         // Until steps at most 55 frames at 50 a second here, which leaves 0.1 seconds over
         // idleTime 1 for frame rounding.
-        Assert.True(Until(() => State("walk"), 1.1f));
-        Assert.True(Until(() => State("idle"), 2));
+        Assert.True(Until(() => State("walk"), 1.1f), Describe("walk"));
+        Assert.True(Until(() => State("idle"), 2), Describe("idle"));
         // At moveSpeed 2 the three units to the first patrol point take about 1.5 seconds; the
         // range lets the enemy stop up to 0.31 short of x -3.
         Assert.InRange(enemy.transform.position.x, -3, -2.69f);
@@ -86,9 +103,9 @@
         // With the enemy near x -3 its sight box spans about x -18 to 12, so the player's box at
         // 4.5 to 5.5 now lies inside it and the next physics step reports the overlap.
         player.transform.position = new Vector3(5, 0);
-        Assert.True(Until(() => State("react"), 0.1f));
-        Assert.True(Until(() => State("walk"), 1));
-        Assert.True(Until(() => State("attack"), 3));
+        Assert.True(Until(() => State("react"), 0.1f), Describe("react"));
+        Assert.True(Until(() => State("walk"), 1), Describe("walk"));
+        Assert.True(Until(() => State("attack"), 3), Describe("attack"));
         // The enemy is expected to face right, toward the player.
         Assert.Equal(1, enemy.transform.localScale.x);
         // With attackPoint 1 unit ahead and attackArea 1, the circle first reaches the player's
@@ -99,7 +116,7 @@
         // At x 40 the player's box leaves the sight box, and the enemy is expected to drop its
         // target and go back to idle.
         player.transform.position = new Vector3(40, 0);
-        Assert.True(Until(() => State("idle"), 1.1f));
+        Assert.True(Until(() => State("idle"), 1.1f), Describe("idle"));
         Assert.Null(fsm.parameter.target);
     }
 
@@ -108,7 +125,7 @@
     {
         Build(ranged: true);
         player.transform.position = new Vector3(5, 0);
-        Assert.True(Until(() => State("attack"), 3));
+        Assert.True(Until(() => State("attack"), 3), Describe("attack"));
         // FarAttack marks the attack as the ranged one.
         Assert.True(fsm.parameter.FarAttack);
         // The ranged enemy stops near 1.5, where the segment to attackPoint2, 3 units ahead at
@@ -125,11 +142,11 @@
         // sight.
         fsm.parameter.chasePoints[1].position = new Vector3(6, 0);
         player.transform.position = new Vector3(5, 0);
-        Assert.True(Until(() => State("walk"), 1.1f));
+        Assert.True(Until(() => State("walk"), 1.1f), Describe("walk"));
         // The enemy's sight box, centred near 6, would still cover the player at 9.5, so the stop
         // is expected to come from the chase range, not from losing sight.
         player.transform.position = new Vector3(9.5f, 0);
-        Assert.True(Until(() => State("idle"), 2));
+        Assert.True(Until(() => State("idle"), 2), Describe("idle"));
         Assert.InRange(enemy.transform.position.x, 6, 6.1f);
     }
 
@@ -145,15 +162,15 @@
         fsm.GetHit(0.4f);
         // Health 1 less 0.4 gives the 0.6 expected in the bar's fill.
         Assert.Equal(0.6f, ui.HP.fillAmount);
-        Assert.True(Until(() => State("hit"), 0.1f));
-        Assert.True(Until(() => State("idle"), 1.1f));
+        Assert.True(Until(() => State("hit"), 0.1f), Describe("hit"));
+        Assert.True(Until(() => State("idle"), 1.1f), Describe("idle"));
         Assert.False(fsm.parameter.getHit);
 
         var explodable = enemy.GetComponent<Explodable>();
         // This second hit brings health from 0.6 to 0, which should lead to death and set the
         // door's BoosDead.
         fsm.GetHit(0.6f);
-        Assert.True(Until(() => State("dead"), 0.1f));
+        Assert.True(Until(() => State("dead"), 0.1f), Describe("dead"));
         Assert.True(CheckPoint.instance.BoosDead);
         Assert.True(Until(() => enemy == null, 1.1f));
         // The expected fragments match a 1 by 1 box at the origin cut into a 2 by 2 grid, and the
